The landscape game object spells out its five settings (friction, bounce, start-platform flag, collision group and vertices) far more lengthily than they need. Each has a hand-kept private variable behind accessors that do nothing but pass it through, so adding or renaming a setting means touching several spots that must agree. The choice between start-platform and rock tagging likewise repeats the whole assignment when only the id and category differ. Please cut this repetition so the class is quicker to read and safer to extend. Callers must notice no difference in names, values or tagging.

The class carries five settings: FrictionCoeficient, RestitutionCoeficient, IsStartPlatform, CollisionGroup and LandscapeVertices. Each one exists twice, once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the pairs carry no information beyond a name and a type. A reader still has to go through every body to be sure of that, because a setter with a small side effect would look almost the same at a glance.

The cost shows when a setting changes. A sixth one would need a field near the top and a five-line property further down, and the two have to be wired to each other correctly. With two float settings next to each other, a slip that returned the friction field from the bounce property would compile without complaint. Auto-implemented properties remove that possibility, since there is no separate field left to pick wrongly.

The tag choice in the entity setup has a milder form of the same problem. Both branches assign a new CollisionTag to landscapePolygonEntity.Geom.Tag, and only the two constructor arguments differ. What the code means is that the geometry always gets a tag and the flag decides which. A single assignment with a conditional expression says exactly that, and it leaves no room for a later edit that sets the target in one branch and forgets it in the other. The comment above it, about start platform or rock each having its own id and category, stays accurate.

I considered choosing the id and the category separately, with two conditionals feeding one constructor call. That would test the flag twice and split pairs that belong together: StartPlatform goes with StartPlatform, and Rock goes with Rocks. Choosing between two complete tags keeps each pair visible on its own line. A helper method for the tag would also work, but for one use of three lines it only adds a jump. As for the properties, turning them into public fields would be shorter still, but it would change the kind of member callers bind to, so I leave them as properties with public getters and setters.

The landscapePolygonEntity field is different in nature and stays. It is a handle to the physics entity with no property wrapped around it, not one of the duplicated settings. With the other five gone, the fields region contains just that, which makes the distinction between configuration and built object easier to see.

Concretely, assigning 0.95f to FrictionCoeficient today stores it in frictionCoeficient, and reading the property gives 0.95f; afterwards the compiler's own storage gives back the same 0.95f. A CollisionGroup nobody has assigned reads 0 from its int field now and reads 0 as an auto-property, and unassigned LandscapeVertices are null in both forms. For tagging, IsStartPlatform set to true gives a tag with CollisionTagId.StartPlatform and CollisionTagCategory.StartPlatform before and after, while false gives Rock and Rocks. Both arms of the conditional have the type CollisionTag, so no cast is needed, and only the chosen arm is constructed, just as only one branch runs today.

Callers create the object, hand it a state, initialize it and ask for its state back. None of that depends on how the settings are stored, and the property names, types and accessibility are unchanged, including the spelling Coeficient, which I deliberately leave alone because renaming it would break code elsewhere. The one thing that disappears is the private lowercase names. Any member of the class that still used one directly would fail to compile, so such a leftover cannot slip through silently. Something reaching those fields by reflection is improbable.

A test can pin the properties cheaply: set the five to distinct values, for instance 0.95f and 0.3f for the two floats, and check that each reads back its own value, which would catch any cross-wiring. The tag is harder to reach, because the entity is held privately and building it probably needs a physics simulator in place. If that can be arranged, the useful check is one geometry with the flag set and one without, comparing both id and category.

@@ -17,12 +17,6 @@
     {
         #region Fields
         PolygonEntity landscapePolygonEntity;
-
-        float frictionCoeficient;
-        float restitutionCoeficient;
-        bool isStartPlatform;
-        int collisionGroup;
-        Vertices landscapeVertices;
         #endregion
 
         #region Constructors
@@ -41,35 +35,15 @@
 
         #region Properties
 
-        public float FrictionCoeficient
-        {
-            get { return frictionCoeficient; }
-            set { frictionCoeficient = value; }
-        }
+        public float FrictionCoeficient { get; set; }
 
-        public float RestitutionCoeficient
-        {
-            get { return restitutionCoeficient; }
-            set { restitutionCoeficient = value; }
-        }
+        public float RestitutionCoeficient { get; set; }
 
-        public bool IsStartPlatform
-        {
-            get { return isStartPlatform; }
-            set { isStartPlatform = value; }
-        }
+        public bool IsStartPlatform { get; set; }
 
-        public int CollisionGroup
-        {
-            get { return collisionGroup; }
-            set { collisionGroup = value; }
-        }
+        public int CollisionGroup { get; set; }
 
-        public Vertices LandscapeVertices
-        {
-            get { return landscapeVertices; }
-            set { landscapeVertices = value; }
-        }
+        public Vertices LandscapeVertices { get; set; }
         #endregion
 
         #region Methods
@@ -110,14 +84,9 @@
             landscapePolygonEntity.Geom.CollisionGroup = CollisionGroup;
             // The tag marks the geometry as either start platform or rock, each with its own id
             // and category.
-            if (IsStartPlatform)
-            {
-                landscapePolygonEntity.Geom.Tag = new CollisionTag(CollisionTagId.StartPlatform, CollisionTagCategory.StartPlatform);
-            }
-            else
-            {
-                landscapePolygonEntity.Geom.Tag = new CollisionTag(CollisionTagId.Rock, CollisionTagCategory.Rocks);
-            }
+            landscapePolygonEntity.Geom.Tag = IsStartPlatform
+                ? new CollisionTag(CollisionTagId.StartPlatform, CollisionTagCategory.StartPlatform)
+                : new CollisionTag(CollisionTagId.Rock, CollisionTagCategory.Rocks);
 
         }
         #endregion
